In Sankey flow tooltips and labels, the heading tokens break when the from or to field has no label. The from and to heading tokens return nothing, and the flow heading shows a stray separator: ".Dest", "Origin." or just ".". A field without a label should be headed by its field name, in its own token and in the flow heading alike. The flow heading should contain the dot only when there is text on both sides of it. Fields that have labels must read as they do today, and an empty label must stay empty.

The three heading tokens of a flow disagree about what a missing label means. Under the From key and the To key, LabelName reads _label from the field definition and wraps it in a FormattedValue only when it is not null. Under the Flow key, LabelName concatenates both labels around a dot and then tests the result for null.

That last test can never fail. In C#, concatenating a null string with "." treats the null as empty, so the outcome is always at least one character long. The guard looks as if it covers the missing-label case, but it covers nothing, and the stray dot goes straight into the rendered text.

Take a from field with no label whose field name is Origin, and a to field labelled Dest. Today the from heading comes back as null, the to heading as Dest, and the flow heading as ".Dest". If neither field has a label, the flow heading is a bare ".". None of these tells a reader which columns the flow connects.

The smallest repair would be to drop the dot when a side is missing. That removes the ugly character, but the example then reads Dest, which looks like a complete heading and hides the fact that half of it is absent. The from token on its own would also still be blank, so a template that puts a heading before a value would still show the value with nothing in front of it.

I prefer to give the heading something true to say. The definitions are IDataFieldDefinition objects, and they offer _getFieldName as well as _label. The field name is probably what the chart's author bound the encoding to, so it is the natural text when no friendlier one was supplied. With it, the example gives Origin for the from heading and Origin.Dest for the flow heading.

The choice between label and field name belongs in one place, because the from, to and flow branches all need the same answer. If each branch decided for itself, they could drift apart again, which is the fault I am fixing. So GetFieldHeading takes a field definition and returns the text, and all three branches go through it.

An empty label needs a deliberate decision. A label that is null was never set, whereas an empty string may well have been set on purpose to suppress the heading. The from and to branches already make that distinction, since they test only for null and pass an empty string on to FormattedValue. I keep it: only a null label falls back to the field name.

The field name gets the opposite treatment. If it is null or empty there is nothing useful to show, so GetFieldHeading returns null for both. That way a field with neither label nor name still gives a null result from the from and to tokens, exactly as it does now, and no empty FormattedValue appears where null used to be returned.

Joining is a separate concern from choosing the text, so it gets its own small function. JoinHeadings returns the other side when one side is null or empty, and puts the dot in only when both have text. An empty from label with a to label of Dest therefore gives Dest, where today it gives ".Dest". Two empty labels give an empty heading, where today they give a lone dot.

There is one slightly uneven corner. An empty from label combined with a to field that has neither label nor name joins to null, while the mirrored case joins to an empty string. Neither has any text to show and neither carries a dot, so I do not think it merits an extra branch. It also takes a definition with no usable name, which is probably rare for a bound field.

The null check and the FormattedValue construction are then identical in all three branches, so FormatHeading holds them. It uses the same cast to ChartValue and the same _stringFormatting instance as the present lines, so a label that exists is wrapped just as before. Returning directly from the LabelName branch is safe too: when the label is null today, control moves on to a comparison with a different token, and the heading ends up null anyway.

A caller will notice two differences. The from and to heading tokens can now return a value where they returned null, and the flow heading can now return null, when neither field has any text, where it used to return a dot. Something that treats null as a signal to try another source probably sees fewer nulls for from and to, which is worth checking in the code that resolves templates. The Source, Target and Path tokens keep their own branches and are not involved.

The summaries have to move with the behaviour. The one on the from method says each result is null when the underlying value is null, which would no longer hold for a label. The ones on the to and flow methods speak only of labels, so they should mention the heading rule as well. I keep the Origin and Dest example, since it stays correct, and add what happens when one side is empty.

Tests should pin the from, to and flow headings for a field with a label, with a null label and a field name, with an empty label, and with neither label nor name. The flow heading deserves the mixed cases in both directions, because the separator is where the fault shows most clearly. Two labelled fields, Origin and Dest, should still give exactly Origin.Dest, which guards the ordinary case against the new rule.

@@ -286,9 +286,59 @@
         }
 
         /// <summary>
-        /// Handles the From key. With LabelName it yields the from field's label, and with Source
-        /// it yields the model's source value; each result is null when the underlying value is
-        /// null, and any other segment also gives null.
+        /// Picks the text that heads a from or to field: its label, or its field name when no label
+        /// is set. An empty label counts as set and is returned as it is. The result is null when
+        /// there is no label and the field name is null or empty.
+        /// </summary>
+        private static string GetFieldHeading(IDataFieldDefinition field)
+        {
+            string label = field._label;
+            if (label != null)
+            {
+                return label;
+            }
+
+            string fieldName = field._getFieldName();
+            return string.IsNullOrEmpty(fieldName) ? null : fieldName;
+        }
+
+        /// <summary>
+        /// Joins the from and to headings with a dot. The dot is used only when both sides have
+        /// text; otherwise the other side is returned alone.
+        /// </summary>
+        private static string JoinHeadings(string fromHeading, string toHeading)
+        {
+            if (string.IsNullOrEmpty(fromHeading))
+            {
+                return toHeading;
+            }
+
+            if (string.IsNullOrEmpty(toHeading))
+            {
+                return fromHeading;
+            }
+
+            return fromHeading + "." + toHeading;
+        }
+
+        /// <summary>
+        /// Wraps a heading for template output; a null heading gives null.
+        /// </summary>
+        private IStringifiable FormatHeading(string heading)
+        {
+            if (heading == null)
+            {
+                return null;
+            }
+
+            return new FormattedValue((ChartValue)heading, this._stringFormatting);
+        }
+
+        /// <summary>
+        /// Handles the From key. With LabelName it yields the from field's heading, which is its
+        /// label or, when no label is set, its field name. With Source it yields the model's source
+        /// value. Each result is null when there is nothing to show, and any other segment also
+        /// gives null.
         /// </summary>
         private IStringifiable from(List<string> path)
         {
@@ -299,11 +349,7 @@
 
             if (category == TokenIDTypes.LabelName)
             {
-                string label = categoryEncoding._label;
-                if (label != null)
-                {
-                    return new FormattedValue((ChartValue)label, this._stringFormatting);
-                }
+                return this.FormatHeading(GetFieldHeading(categoryEncoding));
             }
 
             if (category == TokenIDTypes.Source)
@@ -319,7 +365,8 @@
         }
 
         /// <summary>
-        /// Mirrors from for the To key, using the to field's label and the model's Target value.
+        /// Mirrors from for the To key, using the to field's heading (its label, or its field name
+        /// when no label is set) and the model's Target value.
         /// </summary>
         private IStringifiable to(List<string> path)
         {
@@ -330,11 +377,7 @@
 
             if (category == TokenIDTypes.LabelName)
             {
-                string label = categoryEncoding._label;
-                if (label != null)
-                {
-                    return new FormattedValue((ChartValue)label, this._stringFormatting);
-                }
+                return this.FormatHeading(GetFieldHeading(categoryEncoding));
             }
 
             if (category == TokenIDTypes.Target)
@@ -398,9 +441,10 @@
         }
 
         /// <summary>
-        /// Handles the Flow key. LabelName joins the from and to labels with a dot, so the labels
-        /// Origin and Dest give Origin.Dest. Path yields a FlowLinkLabel, but only when both the
-        /// source and the target are present.
+        /// Handles the Flow key. LabelName joins the from and to headings with a dot, so the labels
+        /// Origin and Dest give Origin.Dest. A field without a label is headed by its field name,
+        /// and the dot is left out when either side has no text. Path yields a FlowLinkLabel, but
+        /// only when both the source and the target are present.
         /// </summary>
         private IStringifiable flowSource(List<string> path)
         {
@@ -412,11 +456,9 @@
 
             if (flowSource == TokenIDTypes.LabelName)
             {
-                string label = fromEncoding._label + "." + toEncoding._label;
-                if (label != null)
-                {
-                    return new FormattedValue((ChartValue)label, this._stringFormatting);
-                }
+                string fromHeading = GetFieldHeading(fromEncoding);
+                string toHeading = GetFieldHeading(toEncoding);
+                return this.FormatHeading(JoinHeadings(fromHeading, toHeading));
             }
 
             if (flowSource == TokenIDTypes.Path)
